Failed uploads can only be sent back to the queue, or given up, one file at a time. After a lost connection that means one call and a fresh round of list notifications per file. We want to retry or give up several failed files, or all of them, in one step, with each list reporting the group once and the caller learning how many files were taken. A group retry must not queue the same path twice. Listeners should also hear of a changed file state only after the lists are settled and unlocked, for ordinary status updates too. Single-file calls otherwise keep their results.

The provider keeps two lists, the files in the upload queue and the files that failed, and today the only ways out of the failed list by a user's hand are RetryFailedFile and RemoveFailedFile. Each takes exactly one UploadFileInfo, takes the lock, removes the file and raises the events for that one file. Nothing accepts a set of files, although failures naturally come in sets: when the network or the receiving server is away, everything in the queue is likely to fail together.

A caller can loop, of course, and FailedFiles hands out a copy that is safe to loop over. But take three failed files a, b and c. Three RetryFailedFile calls take the lock three times and raise FailedFilesChanged three times and UploadingFilesChanged three times, each with a list of one. Six rounds of list notifications describe one user action, and between them other threads see the group half moved.

The event argument is already made for more than one item. Raise wraps the single file into a List on each side, and the status window's view model builds the same argument from the whole failed list when it starts. So a grouped notification fits the existing contract and needs no new event. The uploaders that subscribe probably walk through the removed and added lists; that is worth checking once in each handler before any screen calls the grouped operations, since a handler that only looks at the first item would move just one file on disk.

I add RetryFailedFiles and RemoveFailedFiles, both taking an IEnumerable of UploadFileInfo and returning the number of files actually taken. I prefer this to a pair of parameterless "all" methods: passing FailedFiles covers the "all" case, and a selection in the window is covered too. The count matters because the caller's picture may be stale. A file may have left the failed list in the meantime, and then it is passed over silently, just as the single call returns silently today.

The group is copied with ToList before the lock is taken. If a caller passes a lazy query, enumerating it inside the lock would run the caller's code while the provider is locked, and I do not want to open that door. The copy also means the caller's sequence may be anything, including one that depends on the lists themselves.

There is one trap in retrying a group that a single retry hardly shows. Entries are looked up by FilePath with FirstOrDefault, so the uploading list works properly only when a path occurs once in it. The failed list can probably hold two entries with the same path, for instance when a file of that name fails twice. If both join the queue, a later status update by path reaches only the first, and the other may linger there.

So the grouped retry gathers the paths already in the uploading list into a HashSet and skips any file whose path is there, adding each path as it goes. With two failed entries for up\0501\a and one for up\0501\b, two single retries of the first pair put up\0501\a into the queue twice. The grouped retry takes the first of them and b, returns 2, and leaves the second entry in the failed list, where the user can still retry it later or give it up. The comparison is the plain string equality the lookup already uses, so I introduce no second notion of the same path.

RetryFailedFile itself does not get this check. It acts on one file the user explicitly picked, the window already relies on it, and nobody asked for it to start refusing files. It shares the step that moves a file between the lists, MoveBackToQueue, and the step that tells the listeners, TellRetried, so both routes mark Retry, set Queued and raise events in the same way. RemoveFailedFile has no such difference and can simply hand a group of one to RemoveFailedFiles; a file that is not in the failed list still leads to no event.

The other awkward part is when StatusChanged goes out. The Status setter raises it at once, and both RetryFailedFile and UpdateFileInfo assign Status inside the lock. A listener that waits for another thread, say the user interface thread, while that thread reads FailedFiles, leaves both waiting for each other. With a group the lock would be held through one listener call per file, so the window for that grows with the size of the group. I do not want to build the grouped retry on top of it.

There is a second effect of the same cause. In RetryFailedFile the file is taken out of the failed list, then Status is set, and only then does it join the uploading list. If a listener throws, the last step never happens and the file is in neither list. In UpdateFileInfo the status is told before the lists are updated, so a listener that reads UploadingFiles on hearing that a file finished still finds it there.

I therefore split the setter into ChangeStatus, which stores the value and reports whether it differs, and RaiseStatusChanged, which tells the listeners. The public setter calls both, so anyone assigning Status directly sees no difference. The provider uses the first under the lock and the second after it. Both helpers are internal, because only the provider has a reason to separate them. Queuing notifications to a worker thread would also get them out of the lock, but it would move them to another thread and make their timing harder to reason about.

For one file that goes from Uploading to Finished, the present order is StatusChanged under the lock, then the list change, then UploadingFilesChanged. The new order is the list change, then StatusChanged without the lock, then UploadingFilesChanged. The order of the events among themselves stays; what a listener notices is that the lists are already up to date. When the new status equals the old one there is still no StatusChanged. Two threads updating the same file may now have their notifications overlap, but a listener that reads Status gets the latest stored value, which is how the file's view model works.

Raise gets a variant that takes the two lists directly, and the one for single files wraps its arguments and passes them on, so UpdateFileInfo keeps its calls. For a retried group I give the second event its own copy of the list, since today each event carries its own and a handler that alters one should not affect the other. An empty result raises nothing: retrying no files, or only files that are no longer failed, returns 0 quietly. As before, neither retry asks CanRetry, so I say in the comment there that the caller should ask first.

Tests should pin down that three failed files retried together give one FailedFilesChanged with three removed items, one UploadingFilesChanged with three added items, all marked Retry with status Queued, and a result of 3. Further cases are two entries with one path, a file already queued under the same path, a file no longer in the failed list, and an empty group. For giving up, Retry must be false and a second attempt must return 0. For the timing, a StatusChanged listener that starts another thread to read UploadingFiles and waits for it should complete, both during a retry and during UpdateFileInfo.

@@ -48,20 +48,39 @@
             get { return _status; }
             set
             {
-                if (_status == value) return;
-                _status = value;
-                var handler = StatusChanged;
-                if (handler != null) handler(this, EventArgs.Empty);
-            }
-        }
-
+                if (ChangeStatus(value)) RaiseStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells a changed Status. The provider raises it once its lists are settled and unlocked,
+        /// so a listener may read them.
+        /// </summary>
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Stores the state without telling the listeners; true if it differs from the last one.
+        /// The caller then owes them a RaiseStatusChanged.
+        /// </summary>
+        internal bool ChangeStatus(UploadFileStatus status)
+        {
+            if (_status == status) return false;
+            _status = status;
+            return true;
+        }
+
+        internal void RaiseStatusChanged()
+        {
+            var handler = StatusChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// The files one uploader (DICOM storage, FTP, vCloud) has in its queue and those that failed.
     /// A file set Queued or Uploading joins the uploading list; Finished leaves it; Failed moves it
-    /// to the failed list. The changed events let the uploader move the files on disk.
+    /// to the failed list. Failed files go back to the queue, or are given up, singly or as a group.
+    /// The changed events let the uploader move the files on disk.
     /// </summary>
     public class UploadInfoProvider
     {
@@ -79,12 +98,18 @@
         /// <summary>The uploader's name the status window shows.</summary>
         public string Title { get; private set; }
 
+        /// <summary>
+        /// A copy of the failed list; pass it to RetryFailedFiles or RemoveFailedFiles to take all.
+        /// </summary>
         public IList<UploadFileInfo> FailedFiles
         {
             get { lock (_locker) return _failedFiles.ToList(); }
         }
 
-        /// <summary>Whether the uploader takes failed files back now.</summary>
+        /// <summary>
+        /// Whether the uploader takes failed files back now. The retry methods do not ask this
+        /// themselves; the caller does so first.
+        /// </summary>
         public bool CanRetry()
         {
             return _canRetry == null || _canRetry();
@@ -96,15 +121,61 @@
         /// </summary>
         public void RetryFailedFile(UploadFileInfo fileInfo)
         {
-            lock (_locker)
-            {
-                if (!_failedFiles.Remove(fileInfo)) return;
-                fileInfo.Retry = true;
-                fileInfo.Status = UploadFileStatus.Queued;
-                _uploadingFiles.Add(fileInfo);
-            }
-            Raise(FailedFilesChanged, fileInfo, null);
-            Raise(UploadingFilesChanged, null, fileInfo);
+            var changed = new List<UploadFileInfo>();
+            lock (_locker)
+            {
+                if (!MoveBackToQueue(fileInfo, changed)) return;
+            }
+            TellRetried(new List<UploadFileInfo> { fileInfo }, changed);
+        }
+
+        /// <summary>
+        /// Several failed files go back to the queue in one step; each changed event comes once for
+        /// the whole group. Files that are no longer failed are passed over, and a file whose path
+        /// is in the uploading list already stays failed. Returns the number of files taken back.
+        /// </summary>
+        public int RetryFailedFiles(IEnumerable<UploadFileInfo> fileInfos)
+        {
+            var candidates = fileInfos.ToList();
+            var retried = new List<UploadFileInfo>();
+            var changed = new List<UploadFileInfo>();
+            lock (_locker)
+            {
+                var queuedPaths = new HashSet<string>(_uploadingFiles.Select(x => x.FilePath));
+                foreach (var fileInfo in candidates)
+                {
+                    if (queuedPaths.Contains(fileInfo.FilePath)) continue;
+                    if (!MoveBackToQueue(fileInfo, changed)) continue;
+                    queuedPaths.Add(fileInfo.FilePath);
+                    retried.Add(fileInfo);
+                }
+            }
+            if (retried.Count > 0) TellRetried(retried, changed);
+            return retried.Count;
+        }
+
+        /// <summary>
+        /// Moves a file from the failed to the uploading list and notes it in changed if its state
+        /// changed; false if it is not a failed file. The caller holds the lock.
+        /// </summary>
+        private bool MoveBackToQueue(UploadFileInfo fileInfo, List<UploadFileInfo> changed)
+        {
+            if (!_failedFiles.Remove(fileInfo)) return false;
+            fileInfo.Retry = true;
+            if (fileInfo.ChangeStatus(UploadFileStatus.Queued)) changed.Add(fileInfo);
+            _uploadingFiles.Add(fileInfo);
+            return true;
+        }
+
+        /// <summary>Tells the listeners of retried files. The caller has left the lock.</summary>
+        private void TellRetried(List<UploadFileInfo> retried, List<UploadFileInfo> changed)
+        {
+            foreach (var fileInfo in changed)
+            {
+                fileInfo.RaiseStatusChanged();
+            }
+            Raise(FailedFilesChanged, retried, null);
+            Raise(UploadingFilesChanged, null, retried.ToList());
         }
 
         /// <summary>
@@ -112,16 +183,35 @@
         /// </summary>
         public void RemoveFailedFile(UploadFileInfo fileInfo)
         {
-            lock (_locker)
-            {
-                if (!_failedFiles.Remove(fileInfo)) return;
-                fileInfo.Retry = false;
-            }
-            Raise(FailedFilesChanged, fileInfo, null);
-        }
-
+            RemoveFailedFiles(new[] { fileInfo });
+        }
+
+        /// <summary>
+        /// Several failed files are given up in one step; FailedFilesChanged comes once for the
+        /// whole group. Files that are no longer failed are passed over. Returns the number of
+        /// files given up.
+        /// </summary>
+        public int RemoveFailedFiles(IEnumerable<UploadFileInfo> fileInfos)
+        {
+            var candidates = fileInfos.ToList();
+            var removed = new List<UploadFileInfo>();
+            lock (_locker)
+            {
+                foreach (var fileInfo in candidates)
+                {
+                    if (!_failedFiles.Remove(fileInfo)) continue;
+                    fileInfo.Retry = false;
+                    removed.Add(fileInfo);
+                }
+            }
+            if (removed.Count > 0) Raise(FailedFilesChanged, removed, null);
+            return removed.Count;
+        }
+
+        /// <summary>Tells files that joined or left the uploading list; a group comes as one event.</summary>
         public event EventHandler<CollectionChangedArgs<UploadFileInfo>> UploadingFilesChanged;
 
+        /// <summary>Tells files that joined or left the failed list; a group comes as one event.</summary>
         public event EventHandler<CollectionChangedArgs<UploadFileInfo>> FailedFilesChanged;
 
         public IList<UploadFileInfo> UploadingFiles
@@ -131,11 +221,11 @@
 
         public void UpdateFileInfo(string filePath, UploadFileStatus status)
         {
-            UploadFileInfo added = null, removed = null, failed = null;
+            UploadFileInfo added = null, removed = null, failed = null, changed = null;
             lock (_locker)
             {
                 var fileInfo = _uploadingFiles.FirstOrDefault(x => x.FilePath == filePath);
-                if (fileInfo != null) fileInfo.Status = status;
+                if (fileInfo != null && fileInfo.ChangeStatus(status)) changed = fileInfo;
                 switch (status)
                 {
                     case UploadFileStatus.Queued:
@@ -165,6 +255,10 @@
                         break;
                 }
             }
+            if (changed != null)
+            {
+                changed.RaiseStatusChanged();
+            }
             if (added != null || removed != null)
             {
                 Raise(UploadingFilesChanged, removed, added);
@@ -203,11 +297,16 @@
 
         private void Raise(EventHandler<CollectionChangedArgs<UploadFileInfo>> handler, UploadFileInfo removed, UploadFileInfo added)
         {
+            Raise(handler,
+                removed == null ? null : new List<UploadFileInfo> { removed },
+                added == null ? null : new List<UploadFileInfo> { added });
+        }
+
+        private void Raise(EventHandler<CollectionChangedArgs<UploadFileInfo>> handler, List<UploadFileInfo> removed, List<UploadFileInfo> added)
+        {
             if (handler != null)
             {
-                handler(this, new CollectionChangedArgs<UploadFileInfo>(
-                    removed == null ? null : new List<UploadFileInfo> { removed },
-                    added == null ? null : new List<UploadFileInfo> { added }));
+                handler(this, new CollectionChangedArgs<UploadFileInfo>(removed, added));
             }
         }
     }
